When a user generates a voucher from another one while lines are already entered in the grid, the picked voucher's lines are simply put after them. Nobody is asked, so someone who picks the wrong source and tries again has to delete the earlier lines by hand. The user should be able to choose between replacing the entered lines, adding to them as happens today, or backing out with the grid unchanged. This applies to both ways of picking a source. No question should appear when the grid has no entered lines or the source has none to copy.

The summary on _talvefen_scdj says it plainly: chosen lines are appended to the current dataset without clearing it. The comment in the first branch repeats this just before the copying starts. Appending is a reasonable result when someone builds one voucher out of several sources, but it is the only result on offer. Once a source voucher has been accepted in the dialog, nothing between the query and the copy looks at what the grid already holds.

The awkward case is a second attempt. Suppose the grid holds three entered lines plus the empty entry row, and the picked voucher has two lines. Today the two go after the three and the grid ends with five. If the three came from a voucher picked by mistake, the user has to find and delete them one at a time, and nothing warns that the two sets are now mixed.

With the new lines the same input leads to a question with three answers. Yes removes the three lines and then copies, leaving two. No copies after them, leaving five as now. Cancel returns before any row is created, leaving three. I make No the default button, so someone who just presses Enter gets the present result.

The question has to come after the source lines are read, not before the dialog opens. Asking earlier would bother people who then cancel the dialog, and a replacement carried out at that point would empty the grid even if the pick came to nothing. By the time both branches hold datatable, the number of lines about to arrive is known, and no row has yet been added.

That number matters for an empty source. In the first branch a voucher without lines falls through the loop and silently adds nothing. If I asked there and the user chose to replace, three entered lines would be exchanged for none. So I pass datatable.Rows.Count to the new method, which returns true without asking when the count is 0. The grid keeps its three lines, exactly as today. The second branch already shows a message and returns when fewer than one line comes back, so there the question sits after that check.

The other silent case is a grid with nothing entered. The empty entry row is still a member of Rows, so Rows.Count alone would report 1 and trigger a pointless question. I count only rows whose IsNewRow is false. Looping over the rows also copes with a grid that has no rows at all, which a look at Rows[0] would not.

For the removal I considered calling Clear on the detail table's Rows. It is shorter, but it needs the same __is_edit split as the copying, and it drops rows outright, without marking them as deleted. When an existing voucher is being edited, the later save may well depend on those deleted marks. Removing through the grid with Rows.RemoveAt takes the path a bound grid uses for a removed row, so it should leave the table in the state the save already expects. That the grid is bound to whichever table __is_edit selects is my inference, and it should be checked in both modes.

RemoveAt shifts the later rows up, so the loop runs from the last index down to 0. It skips the entry row, because the grid refuses to remove that one. If a removal throws, the exception reaches the catch in _talvefen_scdj and is shown before any copying begins. Some lines may already be gone at that point, but the old and new sets are never mixed.

Totals need one more step. The removals probably run the grid's RowsRemoved handler while the table is being emptied, so anything it works out would describe the grid before the copied lines arrive. I therefore call talvefenDataGridView_Enter1_RowsRemoved with null arguments once more at the end, but only when lines were replaced. The handler should accept null arguments, since retrieving a stash probably calls it the same way, but that is worth confirming. For a plain append, or a first copy into an empty grid, I leave out the call, so those paths do what they do today.

I keep the decision in one private method instead of writing the question into each branch. The two branches differ in how a source is found, not in what should happen to lines already there, and two copies of the wording would drift apart. The method returns false for Cancel and reports a replacement through an out parameter. The caller can then leave early in one case and make the final handler call in the other. The signature of _talvefen_scdj stays public void with its two strings, so whoever calls it needs no change.

An alternative would be a property on the control that fixes the behaviour for each form. I decide against it because the right answer depends on the moment: the same user may want to merge two vouchers today and correct a wrong pick tomorrow. A setting would also leave every form on append until somebody configured it. The comments that say nothing is ever cleared become false, so the summary, the first-branch comment and the opening description of the file have to follow.

A test should pin down the three answers for both ways of choosing a source, with three lines entered and two copied: two, five and three lines afterwards. It should also confirm that no question appears for a grid holding only the entry row, or for a source without lines in the first branch. The replace case deserves a run with __is_edit at 0 and at 1, followed by a save, to show that the removed lines do not return and that the total matches the two copied lines.

@@ -5,7 +5,8 @@
  * the header table's columns, and runs both inside one transaction. _talvefen_zc_get may call that
  * save first. It then lists stashed headers for the current user and voucher type, loads the
  * chosen lines into nxyds or nxyds_edit, fills the header text boxes, and can delete the stashed
- * rows. _talvefen_scdj copies lines from a voucher picked in a dialog into the same dataset. The
+ * rows. _talvefen_scdj copies lines from a voucher picked in a dialog into the same dataset, and
+ * asks whether to replace or keep the lines already entered, if there are any. The
  * flag __is_edit picks the dataset in every method: 0 means nxyds and 1 means nxyds_edit. Quoted
  * SQL values pass through _talvefen_sql_str, and table names read from configuration pass through
  * _talvefen_table_name.
@@ -448,7 +449,8 @@
         /// <summary>
         /// Works in one of two ways. A non-empty _CS_djlx looks up that voucher type and lets the
         /// user pick a source voucher. Otherwise _Cs_2 names configured queries and the table to
-        /// read lines from. Chosen lines are appended to the current dataset without clearing it.
+        /// read lines from. Chosen lines are appended to the current dataset. When lines are
+        /// already entered, the user first chooses to replace them, keep them or cancel.
         /// All errors are shown, not thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -456,6 +458,8 @@
         {
             try
             {
+                // Becomes true only when the user has the entered lines replaced.
+                bool replaced = false;
                 if (_CS_djlx.Trim().Length > 0)
                 {
                     // The type row supplies the header table (DJTAB) and the lines table (DJTAB2)
@@ -484,7 +488,12 @@
                         DataTable datatable = nxytab.nxytable("select * from " +
                             _talvefen_table_name(frm_Scjd_select1._TabName_Mx) + "  where  DJBH ='"
                             + _talvefen_sql_str(frm_Scjd_select1._Djbh) + "'");
-                        // Lines are added after any already present; nothing is cleared first.
+                        // Lines already present are removed only if the user asks for it;
+                        // otherwise the copied lines go after them. Cancel changes nothing.
+                        if (!_talvefen_scdj_prepare(datatable.Rows.Count, out replaced))
+                        {
+                            return;
+                        }
                         if (__is_edit == 0)
                         {
                             for (int k1 = 0; k1 < datatable.Rows.Count; k1++)
@@ -603,6 +612,12 @@
                                 +",对应的明细数据");
                             return;
                         }
+                        // The same choice as in the other branch, made once the lines are known
+                        // to exist.
+                        if (!_talvefen_scdj_prepare(datatable.Rows.Count, out replaced))
+                        {
+                            return;
+                        }
                         //增加单据
                         if (__is_edit == 0)
                         {
@@ -650,6 +665,13 @@
                     }
 
 
+                }
+
+                // The entered lines were removed before the copied ones arrived, so the grid's
+                // RowsRemoved handler is called again now that the new lines are in the dataset.
+                if (replaced)
+                {
+                    talvefenDataGridView_Enter1_RowsRemoved(null, null);
                 }
             }
             catch (Exception ex1)
@@ -678,6 +700,48 @@
             // Convert.ToString turns null into an empty string, and each single quote is doubled,
             // so a'b becomes a''b inside a quoted literal.
             return Convert.ToString(_value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Settles what happens to the lines already entered before _count copied lines are added.
+        /// Returns false when the user cancels. _replaced is true only when the entered lines were
+        /// removed.
+        /// </summary>
+        private bool _talvefen_scdj_prepare(int _count, out bool _replaced)
+        {
+            _replaced = false;
+
+            // The grid's empty entry row is not an entered line.
+            int line_count = 0;
+            foreach (DataGridViewRow row1 in talvefenDataGridView_Enter1.Rows)
+            {
+                if (!row1.IsNewRow)
+                {
+                    line_count++;
+                }
+            }
+            // With nothing to copy or nothing entered there is no choice to make.
+            if (_count == 0 || line_count == 0) return true;
+
+            // The default button is No, which appends.
+            DialogResult dialogResult1 = MessageBox.Show("表格中已有" + line_count + "行明细。\n是：清除现有明细后再生成\n否：追加到现有明细之后\n取消：不生成", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dialogResult1 == DialogResult.Cancel) return false;
+
+            if (dialogResult1 == DialogResult.Yes)
+            {
+                // Rows go from last to first, since each removal shifts the later ones. The entry
+                // row can't be removed and is skipped.
+                for (int k1 = talvefenDataGridView_Enter1.Rows.Count - 1; k1 >= 0; k1--)
+                {
+                    if (!talvefenDataGridView_Enter1.Rows[k1].IsNewRow)
+                    {
+                        talvefenDataGridView_Enter1.Rows.RemoveAt(k1);
+                    }
+                }
+                _replaced = true;
+            }
+            return true;
         }
 
         /// <summary>
